The type converter says it accepts any persistence-capable type as a target, yet converting a Wrapper4Reference to such a type fails with NotSupportedException. Only object as a target yields the item inside. A caller asking for the item's own type should get that item, or null when the wrapper holds nothing. A wrapper whose item does not fit the requested type should still be refused.

The file's opening comment promises two things that do not meet. It says any PersistenceCapable target is accepted, and it says a Wrapper4Reference is unwrapped when the target is object. In ConvertTo, once the object target has been dealt with, the only remaining special case is a value whose own type is persistence-capable. A wrapper is probably not such a type itself, so with a persistence-capable destination it drops into the final else and reaches base.ConvertTo. The framework's base converter only knows how to produce strings, so it throws NotSupportedException. The converter therefore refuses a target it claims to support, although the item is there to be handed over.

I want to give that combination its own branch: the value is a Wrapper4Reference and the destination is assignable to PersistenceCapable. It takes the item at position 0 and returns it if it is an instance of the destination type. I put it after the existing test on the value's type, so anything that test already returns unchanged keeps coming back unchanged, including a wrapper should one ever be persistence-capable. Widening the object case instead would be shorter, but it would return whatever the wrapper holds without comparing it to the requested type, and a caller who then casts would fail further away from the cause.

Take a wrapper holding a Customer, with Customer as a persistence-capable class. Converting it to typeof(Customer) throws NotSupportedException under the present lines; with the new branch it returns that same Customer instance. If the wrapper holds an Order and the destination is still typeof(Customer), the instance check fails and the original wrapper goes to base.ConvertTo, so the caller gets the same NotSupportedException as now. Asking for a base class of the held item, or for PersistenceCapable itself, also succeeds, because the check is on assignability and not on an exact type match.

An empty wrapper needs a decision. I return null when the item is null, since an unset reference is a legitimate state and null fits any persistence-capable reference type. That replaces an exception with a null, so it is a difference a caller can notice. The trace line after the branches already copes with a null result. A string destination does not satisfy the new condition and still goes to the base converter, and a null destination type does the same, because IsAssignableFrom answers false for null.

GenericWrapper.cs attaches this converter through a TypeConverterAttribute, so property binding probably arrives here without naming the class, which makes an honest answer for typed targets more useful. The opening comment has to mention the wider unwrapping, or it becomes incomplete. Tests should pin down the matching item, a base-type destination, the null item, the mismatched item that still throws, and a wrapper converted to string.

@@ -2,8 +2,9 @@
  * Supplies a TypeConverter that passes persistence-capable objects through conversions unchanged,
  * plus a serializable description of a type and its properties. TypeConverterImpl accepts any
  * PersistenceCapable source or target, and object as a target. It returns such values as they are,
- * unwraps a Wrapper4Reference when the target is object, and otherwise defers to the base
- * TypeConverter. Its other overrides only forward to the base class and trace the result.
+ * unwraps a Wrapper4Reference when the target is object or a persistence-capable type that the
+ * referenced item fits, and otherwise defers to the base TypeConverter. Its other overrides only
+ * forward to the base class and trace the result.
  * TypeDescription records a type name, three shape flags and a growing list of PropertyDescription
  * entries built from Type full names.
  */
@@ -151,6 +152,22 @@
 				{
 					result = value;
 				}
+				else if (value is Wrapper4Reference && PC.IsAssignableFrom(destinationType))
+				{
+					// The caller asks for a persistence-capable type, so the referenced item is
+					// handed out instead of the wrapper, provided that it fits the requested type.
+					object item = (value as Wrapper4Reference)[0];
+					if (item == null || destinationType.IsInstanceOfType(item))
+					{
+						// An empty reference converts to null.
+						result = item;
+					}
+					else
+					{
+						// The item is of another type; the base converter refuses the conversion.
+						result = base.ConvertTo(context,culture,value,destinationType);
+					}
+				}
 				else
 				{			
 					result = base.ConvertTo(context,culture,value,destinationType);
